When the mouse button is held near the pet, it is meant to get out of the way, but often it doesn't. A wide pet with the cursor just above or below it moves and still ends up crowding the cursor, so it has to move again. Near the edge of the work area it shuffles a few pixels or doesn't move, even with plenty of room on its other side. One step should leave the cursor outside the pet's personal space, passing the cursor to the other side if necessary. If neither side gets it clear, the pet should stay put.

Stepping aside has one purpose: a user working close to the pet with the button held should get the space back. The present code decides well enough when the pet is too close, but it never asks whether the place it is about to go to is any better. It picks a direction, adds a fixed distance, clamps the result and accepts it as long as it differs horizontally by at least 2 pixels.

The first cause is the distance itself. The step is always StepAside times the scale, so 90 pixels at scale 1, measured from where the pet stands. The cursor's position only decides the direction. With a personal space of 26 pixels, a step to the right gets clear only if the cursor is less than 64 pixels in from the pet's left edge. For a cursor above or below a body wider than 128 pixels, that is not guaranteed.

Take a 200 by 200 pet at (100, 100), scale 1, with the cursor at (195, 90). The cursor is just above the body and left of the centre at 200, so the direction is right and the target X is 190. Personal space there starts at 164, which still contains 195. On the next look the same conditions hold, and the pet goes on to 280. Only then, with its space starting at 254, is it clear. That is two moves where one would do.

The second cause is the edge. Suppose the work area ends at 1920 and the same pet stands at X 1720, flush against it, with the cursor at (1710, 900) and the pet's top at 840. The direction is right, the target 1810 is clamped back to 1720, the difference is zero and the method gives up. All the free space to the left is ignored, and a pet parked in a corner is exactly the one most likely to be approached from that side.

There is an in-between case too. With 10 pixels of room, the pet at 1710 and the cursor at 1705, the clamped landing is 1720. That passes the 2 pixel test, so the pet counts it as activity and moves, yet its personal space begins at 1694 and the cursor is still inside. The user sees a twitch that achieves nothing.

So the question to ask of a landing is the one already asked of the present position: is the cursor within the body grown by the personal space? I want that test in one place, used both to decide that the pet is too close and to accept where it goes. If the two were written separately, they could drift apart, and the pet would again land somewhere it immediately objects to.

For the distance, I work out how far the pet has to travel for the edge nearest the cursor after the move to lie beyond it by the personal space, and take the larger of that and the existing 90 pixels. Simply raising StepAside would be easier, but it would fling a narrow pet further than it needs to go, and some wider body would still defeat it. Keeping 90 as a floor means that ordinary approaches from the side come out as they do today.

In the first example the required distance is 195 + 26 + 2 - 100, which is 123. That beats 90, so the pet lands at 223 and its space starts at 197, just past the cursor, in a single step. For a 100 pixel wide pet at X 100 with the cursor beside it at (90, 150), the requirement is only 18, so the step stays at 90 and the pet lands at 190, the same as now.

The extra 2 pixels matter because the personal-space test includes its borders. A landing aimed exactly at the border would still count as too close, and any rounding when the window is placed could tip it back inside. I keep this allowance in plain device pixels without scaling it, since rounding errors do not grow with the display scale.

For the edge, I try the side away from the cursor first and the opposite side only if the first has no landing that clears. In the corner example the first side yields nothing. The other needs 1920 + 26 + 2 - 1710, which is 238, so the pet lands at 1482. Its right edge is then 1682, its space ends at 1708, and the cursor at 1710 is outside.

Going to the other side means passing under the cursor on the way. I accept that: it is brief, and the alternative is staying in the way for as long as the button is held. Moving upward instead would avoid the crossing, but it would leave the pet floating at a height nobody chose, whereas the present behaviour only ever aims sideways. Preferring the near side keeps the crossing rare.

A step cut short by the edge is still fine when it clears the cursor. With 50 pixels of room and a cursor 10 pixels to the left of the body, moving 50 is plenty, and the pet should do that rather than cross over. Only a shortened step that fails the test is rejected. If both sides fail, the pet stays where it is and no activity is noted, which replaces the pointless shuffle. I keep the 2 pixel check per side, so a landing that differs only vertically is still not a step aside.

The clamp takes all the work areas, and I have not checked how it chooses between several displays; it probably favours the nearest one. That does not need settling here, because the landing is tested after clamping: wherever it ends up, it is accepted only if the cursor is outside the pet's space there. The value of StepAside stays the same, but its description has to change, since it becomes the least the pet aims for rather than a fixed distance. The method's summary needs to mention the other side as well.

Tests should pin the geometry: a wide pet with the cursor above clears in one step, both left and right of centre; a narrow pet approached from the side still moves exactly 90; a cornered pet lands on the far side; a short step that clears is taken; and a work area too narrow for either side leaves the pet still. Repeating the first case at scale 1.5, with the body and cursor scaled too, would confirm that personal space and the minimum step both follow the display.

@@ -21,7 +21,10 @@
     /// <summary>How close a held cursor may come before the pet steps aside, in device pixels.</summary>
     public const double PersonalSpace = 26;
 
-    /// <summary>How far clear it steps, in device pixels.</summary>
+    /// <summary>
+    /// The least it aims to step to the side, in device pixels. It goes further when that is
+    /// what it takes to leave the cursor outside its personal space.
+    /// </summary>
     public const double StepAside = 90;
 
     /// <summary>
@@ -38,6 +41,12 @@
 
     /// <summary>Chance an idle moment becomes real activity rather than a single gesture.</summary>
     private const double ActivityChance = 0.4;
+
+    /// <summary>
+    /// How far beyond its personal space the pet aims to leave the cursor, in device pixels, so
+    /// that rounding cannot put the cursor back on the border. Not scaled by the display.
+    /// </summary>
+    private const double Clearance = 2;
 
     /// <summary>Whether the pet has curled up for a nap.</summary>
     private bool _resting;
@@ -248,7 +257,9 @@
 
     /// <summary>
     /// A held mouse button with the cursor close to the pet, but not on it: the pet steps
-    /// aside, away from the cursor, unless the edge of the work area leaves no room.
+    /// aside, far enough to leave the cursor outside its personal space. It moves away from the
+    /// cursor where there is room for that, otherwise past the cursor to the other side, and
+    /// stays put when neither side of the work area would get it clear.
     /// </summary>
     private bool StepOutOfTheWay(ScreenRect character)
     {
@@ -267,27 +278,63 @@
         var space = PersonalSpace * scale;
         // The personal-space box is the body grown by 26 device pixels per side at scale 1; a
         // cursor outside it does not count.
-        if (!(cursor.X >= character.X - space && cursor.X <= character.Right + space
-            && cursor.Y >= character.Y - space && cursor.Y <= character.Bottom + space)) return false;
+        if (!Crowds(cursor, character, space)) return false;
 
         // The cursor is on the pet itself: leave it where it is.
         if (cursor.X >= character.X && cursor.X <= character.Right
             && cursor.Y >= character.Y && cursor.Y <= character.Bottom) return false;
 
-        // Moves to the side opposite the cursor: a cursor left of centre sends the pet right.
+        // The side opposite the cursor comes first: a cursor left of centre sends the pet right.
+        // Without room to get clear there, the pet passes the cursor to the other side.
         var direction = cursor.X < character.Center.X ? 1 : -1;
-        var away = StepAside * scale;
-        var target = new ScreenPoint(character.X + direction * away, character.Y);
-        // The target is clamped into the work areas, so near a screen edge the landing can fall
-        // short of the full 90-pixel step, or stay put.
-        var landing = ScreenClamp.Clamp(character.MoveTo(target), NativeApi.GetWorkAreas()).TopLeft;
-        // Already as far over as the display allows: a nudge into a wall would just pin against it.
-        if (Math.Abs(landing.X - character.X) < 2) return false;
+        var spot = FindLanding(character, cursor, direction, scale)
+            ?? FindLanding(character, cursor, -direction, scale);
+        // Hemmed in on both sides: a shuffle that leaves the pet in the way helps nobody.
+        if (spot is not { } landing) return false;
 
         // Stepping aside counts as activity, which also wakes a napping pet before it moves.
         NoteActivity();
         _window.MoveCharacter(landing, animate: true);
         return true;
+    }
+
+    /// <summary>
+    /// Where a step to one side would land the pet, or null when the work area leaves too
+    /// little room on that side to get clear of the cursor.
+    /// </summary>
+    /// <param name="character">The pet's body where it stands now.</param>
+    /// <param name="cursor">The cursor the pet is making room for.</param>
+    /// <param name="direction">1 for a step to the right, -1 for a step to the left.</param>
+    /// <param name="scale">The display scale the distances are multiplied by.</param>
+    private static ScreenPoint? FindLanding(
+        ScreenRect character, ScreenPoint cursor, int direction, double scale)
+    {
+        var space = PersonalSpace * scale;
+        // The edge that ends up facing the cursor has to travel past it by the personal space:
+        // the left edge on a step to the right, the right edge on a step to the left.
+        var needed = direction > 0
+            ? cursor.X + space + Clearance - character.X
+            : character.Right + space + Clearance - cursor.X;
+        var step = Math.Max(StepAside * scale, needed);
+        var target = new ScreenPoint(character.X + direction * step, character.Y);
+        // The target is clamped into the work areas, so near a screen edge the landing can fall
+        // short of the full step, or not move at all.
+        var landing = ScreenClamp.Clamp(character.MoveTo(target), NativeApi.GetWorkAreas()).TopLeft;
+        // Already as far over as the display allows: a nudge into a wall would just pin against it.
+        if (Math.Abs(landing.X - character.X) < 2) return null;
+        // A step cut short is still good as long as it leaves the cursor outside.
+        if (Crowds(cursor, character.MoveTo(landing), space)) return null;
+        return landing;
+    }
+
+    /// <summary>
+    /// Whether the cursor is on a body or within the given space around it, borders included.
+    /// The same test decides that the pet is too close and that a landing is far enough.
+    /// </summary>
+    private static bool Crowds(ScreenPoint cursor, ScreenRect body, double space)
+    {
+        return cursor.X >= body.X - space && cursor.X <= body.Right + space
+            && cursor.Y >= body.Y - space && cursor.Y <= body.Bottom + space;
     }
 
     public void Dispose()
